Copying a policy always leaves its reports behind, and copied report option rows lose the key of the option they stand for. Anyone who wants a duplicate policy complete with its reports has to copy and relink them by hand. Please let a host ask for copy rules that bring a policy's reports along, with each copied option row still pointing at its report option. This applies to the IPA policies too. Copies must still get fresh keys and still count as needing recalculation. Whoever does not ask for this, including hosts that let the container build the configuration, must see no difference.

The policy map ignores Reports outright, so a policy copied through this engine arrives with whatever its own construction gives that member, never with the source's reports. The comment above the Report map says as much: reports are copied only when that map is applied to them directly. That is a sensible default, but there is no way to ask for anything else, and a host that wants a full duplicate has to write its own second pass over the reports.

Lifting the ignore on Reports is not enough by itself. The ReportReportOption map also ignores ReportOptionId, along with ReportReportOptionId, ReportId and the Report navigation. The last three are right for a copy, because they identify the row or tie it to the source report. ReportOptionId is different: it says which option the row stands for. A caller copying rows one at a time can set it afterwards, but when the rows come along inside a policy copy nobody is at that spot to do so. The choice therefore has to govern both maps together.

I want the choice fixed when the configuration is built. The engine is created from a finished store, and the constructor's comment already insists on that order, so a flag that could change later would have no effect on the maps. A private readonly field set as the first statement of the constructor fits: the maps read it while they are being registered, and nothing can alter it afterwards. A per-call switch through AutoMapper's resolution context would also be possible, but every caller would have to remember to pass it, and it would complicate maps that are plain member lists today.

How to expose it needs more care, because hosts bind IAutoMapperConfiguration to this class through Ninject, at least one of them in singleton scope. Ninject scores the public constructors to choose one, and I do not want a second public constructor with a bool parameter taking part in that. So the parameterless constructor stays the only public one and delegates with false, the constructor with the parameter is private, and a static method, CreateWithReports, returns the other variant. A host that wants it can bind to a method or hold the instance directly. Existing bindings compile and resolve as they do now, provided the kernels do not turn on injection of non-public members, which is off by default.

In the maps I keep the fluent chains and hold the returned expression in a local, then add the one conditional Ignore after the chain. AutoMapper collects member settings on the expression and applies them when the MapperConfiguration is built, so it makes no difference that the Ignore for Reports comes after the one for PolicyId. When the flag is set, nothing is configured for Reports at all, and AutoMapper matches the member by name and maps each element with the Report map registered in the same store.

The IPAPolicyEx map pulls in the policy map with IncludeBase. An ignored member on the base map is inherited by the derived one, so today the extended policy loses its reports as well. With the flag set there is no ignore to inherit, and Reports falls back to the match by name there too. No setting has to be repeated in that map; I only add a comment, since the dependency is easy to miss.

Take a policy with PolicyId 12, PortfolioId 3 and two reports, and assume the keys are plain integers. Under the present lines the copy has PolicyId 0, PortfolioId 0 and none of the two reports. With the default constructor it stays exactly like that. With the report-carrying variant the copy still has 0 for both keys, but Reports holds two new Report objects, each with ReportId at its default because the Report map goes on ignoring that key.

For an option row with ReportReportOptionId 41, ReportId 5 and ReportOptionId 7, the present map gives a copy with all three at their defaults. The new variant gives a copy with ReportOptionId 7 and the other two still cleared, so the row can be stored as new under its new report while keeping its meaning.

CalcResultsAreUpToDate stays mapped to false in both variants. It is tempting to carry the source's value when the reports come along, but the copy is a new policy and the present rule asks for its results to be calculated again. The consequence is that the copied reports show the source's output until someone recalculates, which is what a duplicate is expected to contain. Whether the screens that display reports cope with that combination still has to be checked.

A test should build both variants and copy the same policy through each, once as Policy and once as IPAPolicyEx. It should pin that the default leaves Reports without the source's entries and ReportOptionId cleared, that the other variant yields the same number of reports as distinct instances with cleared ReportId, and that ReportOptionId survives there. It should also assert that CalcResultsAreUpToDate is false either way, even when the source has it true. One more case worth having resolves the class from a Ninject kernel and confirms that the default rules are the ones in force.

@@ -16,12 +16,36 @@
 		private readonly MapperConfigurationExpression _store;
 		private readonly IMapper _mappingEngine;
 
-		/// <summary>
-		/// The order matters here: the store must exist before Configure writes maps into it, and
-		/// the engine is built last from the finished, sealed store.
+		// Read by Configure only; changing the choice means building another configuration.
+		private readonly bool _copyReports;
+
+		/// <summary>
+		/// Builds the standard copy rules, under which a copied policy starts without reports.
+		/// Kept as the only public constructor, so a container always ends up with these rules.
 		/// </summary>
 		public PersistenceWorkflowAutoMapperConfiguration()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds copy rules under which the reports of a policy are copied along with it, and
+		/// the copied report option rows keep the key of their report option. All other rules are
+		/// the standard ones, so the copied policy still counts as needing recalculation.
+		/// </summary>
+		public static PersistenceWorkflowAutoMapperConfiguration CreateWithReports()
+		{
+			return new PersistenceWorkflowAutoMapperConfiguration(true);
+		}
+
+		/// <summary>
+		/// The order matters here: the report choice and the store must be set before Configure
+		/// writes maps into the store, and the engine is built last from the finished, sealed store.
+		/// </summary>
+		private PersistenceWorkflowAutoMapperConfiguration(bool copyReports)
+		{
+			_copyReports = copyReports;
+
 			// Uses the standard mapper registry, so collections and nested objects without an
 			// explicit map here are handled by AutoMapper's built-in mappers.
 			_store = new MapperConfigurationExpression();
@@ -66,13 +90,18 @@
             ;
 
             //Copy all the properties of policy except the ones listed below
-			_store.CreateMap<SharedModels.Policy, SharedModels.Policy>()
+			var policyMap = _store.CreateMap<SharedModels.Policy, SharedModels.Policy>()
 				//Manually Ignore items that should not be copied
 				.ForMember(d => d.CalcResultsAreUpToDate, o => o.MapFrom(s => false))
 				.ForMember(d => d.PortfolioId, o => o.Ignore())
-				.ForMember(d => d.Reports, o => o.Ignore())
 				.ForMember(d => d.PolicyId, o => o.Ignore()) //manually clear policyId for new policy
             ;
+
+			// Without this the reports are matched by name and copied through the report map below.
+			if (!_copyReports)
+			{
+				policyMap.ForMember(d => d.Reports, o => o.Ignore());
+			}
 
 			// Insured links are skipped so the copy is not tied to the source's insured records;
 			// those links have to be rebuilt separately.
@@ -134,8 +163,9 @@
 				.ForMember(d => d.FundClassId, o => o.Ignore())
             ;
 
-            // Policy reports are skipped in the policy map, so reports are only copied when this
-            // map is applied to them directly.
+            // By default policy reports are skipped in the policy map, so reports are only copied
+            // when this map is applied to them directly. When reports are copied along with the
+            // policy, the policy map comes through here for each of them.
             _store.CreateMap<SharedModels.Report, SharedModels.Report>()
 				//Manually Ignore items that should not be copied
 				.ForMember(d => d.ReportId, o => o.Ignore())
@@ -159,15 +189,20 @@
             ;
 
 
-			// Even the report option key is cleared, so the copied row carries neither of its two
-			// links.
-			_store.CreateMap<SharedModels.ReportReportOption, SharedModels.ReportReportOption>()
+			// The row's own key and its link to the source report are always cleared.
+			var reportOptionMap = _store.CreateMap<SharedModels.ReportReportOption, SharedModels.ReportReportOption>()
 				//Manually Ignore items that should not be copied
 				.ForMember(d => d.Report, o => o.Ignore())
-				.ForMember(d => d.ReportOptionId, o => o.Ignore())
 				.ForMember(d => d.ReportReportOptionId, o => o.Ignore())
 				.ForMember(d => d.ReportId, o => o.Ignore())
             ;
+
+			// By default even the report option key is cleared, so the copied row carries neither
+			// of its two links. Rows copied along with a policy keep it, as nobody relinks them.
+			if (!_copyReports)
+			{
+				reportOptionMap.ForMember(d => d.ReportOptionId, o => o.Ignore());
+			}
 
 
             // The option navigation is dropped, so only the values held on the row itself are
@@ -210,6 +245,7 @@
 			// POLICY:
 			_store.CreateMap<IPAModels.IPAPolicyEx, IPAModels.IPAPolicyEx>()
 				// reuse previous mapping
+				// (Reports is not listed here: it is skipped or copied as the base mapping decides)
 				.IncludeBase<SharedModels.Policy, SharedModels.Policy>()
 				//Manually Ignore properties coming from parent and that should not be copied
 				.ForMember(d => d.CalcResultsAreUpToDate, o => o.MapFrom(s => false))
